The result grid can only grow: a screen fills it with AddNew, the indexer and Update, but it cannot reopen a row it has already added, cannot take one out, and cannot ask whether a key is there or how many rows there are. Adding a row whose key text is already present gives two rows with that key.

Rows must be reachable by their PK_DATA key: it should be possible to reopen one, change it in place, delete it and check for it. Storing a row under an existing non-empty key should replace that row, not duplicate it.

Wxf holds two lists, the declared columns and the rows, plus a current row in _Row and its key text in _PK_DATA. AddNew makes a fresh VContexts and clears the key. The indexer reads and writes values of that current row, and Update stamps the key into the row under "PK_DATA" and appends it to _Rows. After that nothing in the class ever goes back to a row. The only way to reach one is to take Rows and search it by hand, and then write into the VContexts directly, bypassing the indexer and the key handling.

The class summary already says each row has a key text PK_DATA, and the key is the one thing that identifies a row. Yet Update never looks at it. Two rows built with the same key both land in the list. A screen that wants to refresh the values of a row it showed earlier has to rebuild the whole grid with XDeclareStart, or risk a duplicate. That is the gap: the grid is keyed in name but not in behaviour.

I want the grid to do the work. Edit with a key makes the matching row the current row, so the existing indexer reads and changes its values and Update stores it again. Delete with a key takes the row out. IndexOf and Contains answer where a key sits and whether it is there, and Count gives the number of rows without going through the list. All of these build on _Row, _PK_DATA and the indexer the class already has. Callers that only ever add stay on the same path.

The obvious alternative is a Dictionary from key to row kept beside _Rows. I do not take it, because Rows hands out the live List<VContexts>. Any caller that adds to or removes from it would put the dictionary out of step with the list, and the grid would then answer with stale positions. A linear search over _Rows, reading each row's "PK_DATA", always agrees with the list. Grids of this kind are screen-sized, so the search is cheap. I wrap the read in Convert.ToString, already used by the indexer setter, so the comparison is a plain ordinal String.Equals on strings. Key comparison is therefore exact and case-sensitive, which matches how the key text is written by Update.

The class needs to know whether the current row is a new one or one that already sits in _Rows. One bool, _Editing, carries that. AddNew clears it. Edit sets it. XDeclareStart clears it too, because it replaces _Rows with an empty list, so a row opened before then is no longer in the grid and must not be treated as stored.

Update then splits into two cases. In both, the key is first written into the row under "PK_DATA" as it is today. For a row opened with Edit, the row is already in the list, so nothing is appended and it keeps its position. If the caller changed PK_DATA to a key some other row already has, that other row is removed, so the key stays unique. For a new row whose non-empty key matches an existing row, the new row takes that row's place in the list, so the order is preserved and there is no duplicate. Otherwise it is appended exactly as before.

After a new row has been stored, _Editing becomes true. A second Update on the same row therefore does not put the same object into the list twice. Today it would, and that can only ever be a mistake.

Empty keys need care. Rows built without setting PK_DATA all carry "" and are not meant to collapse into one. So the replace-on-same-key rule applies only when the key is neither null nor empty, tested with String.IsNullOrEmpty. A caller that adds several rows with no key still gets them all.

The helper that finds "another row with this key" has to skip the current row itself. Otherwise an edited row would find itself after its key is written, and a repeated Update would do the same. I give the private overload of IndexOf a row to skip and compare by Object.ReferenceEquals, since I do not know whether VContexts defines its own equality. The public IndexOf passes null as the row to skip, so it finds the first row with the key.

Delete removes the first row with the given key and returns whether it found one. If that row is the current row, leaving _Row and _Editing as they are would let the indexer keep writing into a row that is gone, and Update would then do nothing with it. So Delete calls AddNew in that case, and the current row becomes a blank new one. Edit with an unknown key returns false and leaves the current row untouched, so a caller can fall back to AddNew.

For existing use nothing visible changes as long as keys are distinct or empty. The panel and the screen model both go through AddNew, the key, the indexer and Update, and read Columns and Rows. The difference callers can notice is deliberate: a second row stored under an existing non-empty key now replaces the first instead of sitting beside it. I also bring the class summary and the Update comment in line, since "adds the new row" is no longer the whole story.

An example with the present lines: AddNew, PK_DATA = "A", this["QTY"] = "1", Update, then AddNew, PK_DATA = "A", this["QTY"] = "5", Update. Rows holds two entries, both with PK_DATA "A", with QTY "1" and "5". Under the new lines Rows holds one entry at position 0, with PK_DATA "A" and QTY "5". Then Edit("A") returns true, this["QTY"] = "7" and Update leave Count at 1 with QTY "7" at position 0. Delete("A") returns true and Count drops to 0.

A second example: AddNew, Update, AddNew, Update with no key set gives two rows with PK_DATA "" today and under the new lines alike. Contains("") is true and Delete("") removes only the first.

Tests should pin down the cases above. Distinct keys are appended in order. A repeated non-empty key replaces the row in place. Empty keys never collapse. Edit of an unknown key returns false. A row edited to another row's key removes the other row. Deleting the current row leaves a blank new row, so the following Update adds an empty row rather than resurrecting the deleted one. XDeclareStart after Edit makes the next Update append into the fresh list.

@@ -115,6 +115,8 @@
 
 	/// <summary>
 	/// A result grid: declared columns, then rows of values, each with its key text PK_DATA.
+	/// Rows are added with AddNew and Update; a row with a known key can be reopened with Edit,
+	/// changed through the indexer and stored again with Update, or taken out with Delete.
 	/// </summary>
 	public class Wxf
 	{
@@ -122,6 +124,7 @@
 		private List<VContexts> _Rows = new List<VContexts>();
 		private VContexts _Row;
 		private string _PK_DATA = "";
+		private bool _Editing = false;
 
 		public List<AttributeMapping> Columns
 		{
@@ -130,12 +133,18 @@
 		public List<VContexts> Rows
 		{
 			get { return _Rows; }
+		}
+
+		public int Count
+		{
+			get { return _Rows.Count; }
 		}
 
 		public void XDeclareStart()
 		{
 			_Columns = new List<AttributeMapping>();
 			_Rows = new List<VContexts>();
+			_Editing = false;
 		}
 
 		public void XDeclare(AttributeMapping objAttributeMapping)
@@ -147,10 +156,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts a new row; Update adds it to the grid.
+		/// </summary>
 		public void AddNew()
 		{
 			_Row = new VContexts();
 			_PK_DATA = "";
+			_Editing = false;
+		}
+
+		/// <summary>
+		/// Makes the row with the given key the current row, so that the indexer reads and changes
+		/// its values and Update stores it again in its place. False when no row has that key.
+		/// </summary>
+		public bool Edit(string cPK_DATA)
+		{
+			int iIndex = IndexOf(cPK_DATA);
+			if (iIndex < 0)
+			{
+				return false;
+			}
+			_Row = _Rows[iIndex];
+			_PK_DATA = cPK_DATA;
+			_Editing = true;
+			return true;
 		}
 
 		public object this[string cName]
@@ -166,12 +196,80 @@
 		}
 
 		/// <summary>
-		/// Adds the new row, its key text under PK_DATA.
+		/// Stores the current row, its key text under PK_DATA. A new row is appended, unless another
+		/// row already has the same non-empty key, which it then replaces in its place; a row opened
+		/// with Edit stays where it is, and another row with its key is taken out.
 		/// </summary>
 		public void Update()
 		{
 			_Row["PK_DATA"] = _PK_DATA;
-			_Rows.Add(_Row);
+			int iOther = String.IsNullOrEmpty(_PK_DATA) ? -1 : IndexOf(_PK_DATA, _Row);
+			if (_Editing)
+			{
+				if (iOther >= 0)
+				{
+					_Rows.RemoveAt(iOther);
+				}
+				return;
+			}
+			if (iOther >= 0)
+			{
+				_Rows[iOther] = _Row;
+			}
+			else
+			{
+				_Rows.Add(_Row);
+			}
+			_Editing = true;
+		}
+
+		/// <summary>
+		/// Takes the row with the given key out of the grid. False when no row has that key.
+		/// When it is the current row, a new blank row becomes current.
+		/// </summary>
+		public bool Delete(string cPK_DATA)
+		{
+			int iIndex = IndexOf(cPK_DATA);
+			if (iIndex < 0)
+			{
+				return false;
+			}
+			bool bCurrent = Object.ReferenceEquals(_Rows[iIndex], _Row);
+			_Rows.RemoveAt(iIndex);
+			if (bCurrent)
+			{
+				AddNew();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Position of the first row with the given key; -1 when there is none.
+		/// </summary>
+		public int IndexOf(string cPK_DATA)
+		{
+			return IndexOf(cPK_DATA, null);
+		}
+
+		public bool Contains(string cPK_DATA)
+		{
+			return IndexOf(cPK_DATA) >= 0;
+		}
+
+		private int IndexOf(string cPK_DATA, VContexts objSkip)
+		{
+			for (int i = 0; i < _Rows.Count; i++)
+			{
+				if (Object.ReferenceEquals(_Rows[i], objSkip))
+				{
+					continue;
+				}
+				if (String.Equals(Convert.ToString(_Rows[i]["PK_DATA"]), cPK_DATA))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
